The extras list lays its rows out at full picture height, one below the other, however tall the area it is given is. The unlock screen sizes that area to end above the legend. Once there are more extras than fit, the lower rows run past the bottom of the area, over whatever lies below it. I'd like an opt-in setting that shrinks the pictures and description boxes evenly so every row fits inside the area's height. It should be off by default, so screens that leave it alone look exactly as they do now.

Today `UpdateLayout` starts at the top of `BoundingRectangle` and moves down by `UnlockableExtra.TEXTURE_HEIGHT + SPACING` for each extra. The comment says so directly: rows are that far apart whatever the height of the area. Each picture's scale is set so it comes out `TEXTURE_WIDTH` by `TEXTURE_HEIGHT`. Each description box starts beside the picture and is `TEXTURE_HEIGHT` tall. Nothing in the loop reads `area.Height` or `area.Bottom`. With n extras, the last row's bottom sits at `area.Y + n * TEXTURE_HEIGHT + (n - 1) * SPACING` and nothing holds it inside the area. The unlock screen does set a real height on the area, computed from the legend's height and an offset. That tells me the height is meant as a limit, yet the layout ignores it.

I want an opt-in switch, a public bool property next to `BoundingRectangle`, that defaults to false. When it is off, the layout must come out exactly as now. When it is on and the rows would not fit, the picture size is reduced just enough that they do. A switch is safer than changing the layout outright, because a screen may be relying on the full-size pictures. Making the option explicit also leaves room for other layouts later, such as scrolling, without surprising anyone.

The numbers work like this. The rows need `n * (TEXTURE_HEIGHT + SPACING) - SPACING` pixels, since there is no gap after the last row. If that exceeds `area.Height`, I keep `SPACING` between rows and share the rest equally. The height left is `area.Height - (n - 1) * SPACING`, and each picture gets that divided by n. The width follows from `TEXTURE_WIDTH * pictureHeight / TEXTURE_HEIGHT`, so the picture keeps its proportions. I do this in integers, because `TEXTURE_WIDTH` and `TEXTURE_HEIGHT` already feed `int` arithmetic in `textX` and the `Rectangle`. That way the types in the scale line match what they are now when the option is off. Shrinking only the gap, or only the pictures down to some fixed minimum, would not guarantee a fit. Scaling the pictures while keeping the gap keeps the rows readable and evenly spaced.

The loop then uses the computed picture width and height everywhere it used the constants. That covers the sprite's scale, the x of the description box, the box's height, and the step to the next row. The box still runs from beside the picture to `area.Right`, so a narrower picture gives it more width. The height of the description box shrinks along with the picture, so a long `HowToUnlock` text may need the smaller box to wrap or clip. That is probably handled inside `TextBlobView`, but it still has to be checked. I also have to mend the comment about rows being `TEXTURE_HEIGHT + SPACING` apart, since with the option on that is no longer always true.

Edge cases: with no extras there is nothing to size, so I skip the calculation and avoid dividing by zero. If `area.Height` is zero or negative, for example before the caller has set the rectangle, I leave the sizes at the full texture size instead of producing nonsense. If the area is so short that even the gaps do not fit, `Math.Max(1, ...)` keeps both sizes at least one pixel. The rows will still overflow in that case, but nothing becomes zero or negative. `Math` needs `using System;`, which the file does not import yet.

An example, assuming `TEXTURE_HEIGHT` is 100 and `TEXTURE_WIDTH` is 150, with four extras in an area 300 tall. Under the present lines the rows start at offsets 0, 110, 220 and 330, and the last one ends 430 below `area.Y`, which is 130 past the bottom. With the option on, the rows need 430, which is more than 300. The height left is 300 - 30 = 270, so each picture becomes 67 tall and 150 * 67 / 100 = 100 wide. Rows then start at 0, 77, 154 and 231, and the last ends at 298, inside the area. With only two extras the rows need 210, which fits, so the sizes stay 150 by 100 even with the option on.

Callers keep compiling and behave the same. The constructor, `Refresh` and `BoundingRectangle` are untouched, and a screen that never sets the new property gets the old layout. The property is a plain auto-property like `BoundingRectangle`, so it takes effect on the next layout pass.

A test should pin down three things. First, with the option off, row positions and boundaries match the fixed `TEXTURE_HEIGHT + SPACING` step. Second, with the option on and too many rows, the last `Boundary.Bottom` is no greater than `area.Bottom` and the gaps stay `SPACING`. Third, with the option on but enough room, nothing shrinks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -19,6 +20,13 @@
 		/// Gets or sets the area the extras are listed in, in the coordinates of this view.
 		/// </summary>
 		public Rectangle BoundingRectangle { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the rows are shrunk, pictures and description boxes alike, when
+		/// at full size they would not fit in the height of <see cref="BoundingRectangle"/>.
+		/// Off by default, in which case every row has the full texture size.
+		/// </summary>
+		public bool FitRowsToArea { get; set; }
 
 		public UnlockScreen_AllExtrasView(List<UnlockableExtra> Extras)
 		{
@@ -77,6 +85,23 @@
 
 			Rectangle area = BoundingRectangle;
 			int y = area.Y;
+
+			// The size each extra's picture is drawn at; the full texture size unless the rows are
+			// to fit in the area and would not.
+			int pictureWidth = UnlockableExtra.TEXTURE_WIDTH;
+			int pictureHeight = UnlockableExtra.TEXTURE_HEIGHT;
+			if (FitRowsToArea && extras.Count > 0 && area.Height > 0)
+			{
+				int neededHeight = extras.Count * (UnlockableExtra.TEXTURE_HEIGHT + SPACING) - SPACING;
+				if (neededHeight > area.Height)
+				{
+					// The spacing between rows stays; the pictures share what is left and keep
+					// their proportions.
+					int availableHeight = area.Height - (extras.Count - 1) * SPACING;
+					pictureHeight = Math.Max(1, availableHeight / extras.Count);
+					pictureWidth = Math.Max(1, UnlockableExtra.TEXTURE_WIDTH * pictureHeight / UnlockableExtra.TEXTURE_HEIGHT);
+				}
+			}
 			for (int i = 0; i < extras.Count; i++)
 			{
 				Sprite image = images[i];
@@ -84,17 +109,18 @@
 				// No scale until the image has a size, which also keeps the division off zero.
 				if (image.Width > 0 && image.Height > 0)
 				{
-					image.Scale = new Vector2(UnlockableExtra.TEXTURE_WIDTH / image.Width, UnlockableExtra.TEXTURE_HEIGHT / image.Height);
+					image.Scale = new Vector2(pictureWidth / image.Width, pictureHeight / image.Height);
 				}
 
-				int textX = area.X + UnlockableExtra.TEXTURE_WIDTH + SPACING;
+				int textX = area.X + pictureWidth + SPACING;
 				// The description box fills the row from beside the picture to the right edge of
 				// the area.
-				extras[i].Boundary = new Rectangle(textX, y, area.Right - textX, UnlockableExtra.TEXTURE_HEIGHT);
+				extras[i].Boundary = new Rectangle(textX, y, area.Right - textX, pictureHeight);
 				extras[i].DescriptionView.BoundingRectangle = extras[i].Boundary;
 
-				// Rows are TEXTURE_HEIGHT + SPACING apart, whatever the height of the area.
-				y += UnlockableExtra.TEXTURE_HEIGHT + SPACING;
+				// Rows are the picture height + SPACING apart: TEXTURE_HEIGHT + SPACING, unless
+				// FitRowsToArea has shrunk the pictures to fit the height of the area.
+				y += pictureHeight + SPACING;
 			}
 		}
 	}
